The username and password that `LrsData` hands to the player through `IXApiData` follow one rule: null when nothing is stored, otherwise Base64 of the plain text's UTF-8 bytes. That rule is written out in full in both members, so the two can drift apart. The password conversions next to it are nested calls that must be read from the inside out, and a private field named `Encoding` hides the framework type of that name. State the rule once and make the conversions easy to follow. Returned values, the stored password format and exceptions must stay as they are.

`IXApiData.Username` and `IXApiData.Password` are the same expression with one difference. Each tests its stored string with `string.IsNullOrEmpty`, returns null if the test succeeds, and otherwise returns `Convert.ToBase64String` over the UTF-8 bytes of some text. For the username, that text is the stored string itself. For the password, it is the result of `GetUnprotectedPassword()`. The null rule and the encoding rule together form the contract with the player, and today that contract exists in two copies.

The cause is that the class has no single place for the form in which a credential leaves it. If someone changes one member, for example to treat missing values differently, nothing points them to the other. I want one private method, `EncodeCredential`, to own both halves of the rule, so that each member only says which value is stored and how its plain text is obtained.

The obvious helper would take a single string, return null if it is null or empty, and encode it otherwise. That works for the username but changes the password. The present check looks at the stored `Password`, not at the decrypted text. If a stored, non-empty value decrypts to an empty string, the member returns an empty string today, because Base64 of zero bytes is "". A single-string helper would see the empty plain text and return null instead. The player might well tell those two values apart, so I don't want to alter that in passing.

The helper therefore takes the stored value and a `Func<string>` that reads the plain text. The emptiness check stays on the stored value, and the delegate runs only after that check has passed. This matters for the password, because `GetUnprotectedPassword` calls `Convert.FromBase64String` on `Password`, which throws for null. Decrypting before the check would turn an unset password from a null result into an exception. The username passes a small lambda that returns `this.Username`, and the password passes `GetUnprotectedPassword` as a method group.

I also considered sharing only the byte conversion and leaving the two conditionals in the members. That would be slightly shorter, but it would leave the null half of the contract duplicated, and that is the half most easily changed on one side only. The delegate costs a small allocation per read, which is negligible next to the encoding work for a pair of settings strings.

With "bob" as the username, the present expression passes the check, takes the bytes 62 6F 62 and returns "Ym9i". Under the new code, `EncodeCredential` receives "bob" as `storedValue`, calls the lambda, gets the same three bytes and returns "Ym9i" as well. An empty username gives null in both versions. For a stored password whose plain text is "é", the UTF-8 bytes are C3 A9, and both versions return "w6k=".

`GetUnprotectedPassword` and `SetProtectedPassword` are inverses, but each is one nested expression, so it takes some effort to see that their steps mirror each other. I give each step its own local, using the names `plainBytes` and `encryptedBytes` in both methods. Reading goes from Base64 to encrypted bytes to plain bytes to text, and writing goes the other way. The operations and their inputs are unchanged, so passwords that are already saved still decrypt and new ones are stored in the same form. Passing null to `SetProtectedPassword` still fails in `GetBytes`, and a null `Password` still fails in `FromBase64String`.

The static field called `Encoding` only holds `System.Text.Encoding.UTF8`, yet a reader who sees `Encoding.GetBytes` has to look up which encoding is meant. With `using System.Text;` in place the field is unnecessary, and every call can say `Encoding.UTF8`. The field is private and static, so no other class depends on it and it is not part of the serialized state. The `Cryptor` property gets the same kind of tidying: `??=` expresses "create on first use" without naming the field twice. It still fills the same `cryptor` field and still creates the object only when it is first needed.

Both password methods keep their names and signatures, because the reporting dialog reads through `GetUnprotectedPassword` and the reporting view model writes through `SetProtectedPassword`. The comments need some care too. The "bob" example describes the encoding, so it belongs on the shared helper now, and the helper's comment should also state the difference between nothing stored and an empty plain text, since that is the reason for its second parameter.

A test should read the values through an `IXApiData` reference. It should pin null for null and empty stored values of both credentials, "Ym9i" for "bob" as a username, and the same "Ym9i" after `SetProtectedPassword("bob")`. A round trip through `SetProtectedPassword` and `GetUnprotectedPassword` with a non-ASCII password would cover the reordered steps. The case of an empty password is worth adding as well, though its expected value depends on whether `Cryptor.Encrypt` returns any bytes for empty input, which still has to be checked.

@@ -5,6 +5,7 @@
  * quiz given to the constructor.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Zaldaren.Model;
 using Zaldaren.Player;
@@ -16,7 +17,6 @@
 public sealed class LrsData : IXApiData
 {
     private const string CryptorPassword = "CRYPTOR_PASSWORD_PLACEHOLDER";
-    private static readonly System.Text.Encoding Encoding = System.Text.Encoding.UTF8;
     /// <summary>
     /// Created lazily on first use by the `Cryptor` property.
     /// </summary>
@@ -63,32 +63,31 @@
     ICourseIds IXApiData.ActivityIds => this.quiz.XApiActivityIds;
 
     /// <summary>
-    /// For example "bob" gives the UTF-8 bytes 62 6F 62, which encode to "Ym9i".
+    /// The username is stored as plain text, so it is encoded as it stands.
     /// </summary>
-    string IXApiData.Username => string.IsNullOrEmpty(this.Username)
-        ? null
-        : Convert.ToBase64String(Encoding.GetBytes(this.Username));
+    string IXApiData.Username => EncodeCredential(this.Username, () => this.Username);
 
     /// <summary>
-    /// Decrypts first so the Base64 is taken from the plain password, not from the stored
-    /// ciphertext.
+    /// Reads the plain text by decrypting, so the Base64 is taken from the plain password, not
+    /// from the stored ciphertext.
     /// </summary>
-    string IXApiData.Password => string.IsNullOrEmpty(this.Password)
-        ? null
-        : Convert.ToBase64String(Encoding.GetBytes(GetUnprotectedPassword()));
+    string IXApiData.Password => EncodeCredential(this.Password, GetUnprotectedPassword);
 
     bool IXApiData.ManualConfiguration => this.ConfigurationMode == LrsConfigurationMode.Manual;
     bool IXApiData.LrsEnabled => this.ReportToLrs;
     bool IXApiData.UseJavaScriptActor => this.ActorMode == LrsActorMode.JavaScript;
 
-    private Cryptor Cryptor => this.cryptor ?? (this.cryptor = new Cryptor(CryptorPassword));
+    private Cryptor Cryptor => this.cryptor ??= new Cryptor(CryptorPassword);
 
     /// <summary>
-    /// Expects `Password` to be Base64 produced by `SetProtectedPassword`.
+    /// Expects `Password` to be Base64 produced by `SetProtectedPassword`, and undoes its steps
+    /// in reverse order.
     /// </summary>
     internal string GetUnprotectedPassword()
     {
-        return Encoding.GetString(Cryptor.Decrypt(Convert.FromBase64String(this.Password)));
+        var encryptedBytes = Convert.FromBase64String(this.Password);
+        var plainBytes = Cryptor.Decrypt(encryptedBytes);
+        return Encoding.UTF8.GetString(plainBytes);
     }
 
     /// <summary>
@@ -96,7 +95,26 @@
     /// </summary>
     internal void SetProtectedPassword(string unProtectedPassword)
     {
-        this.Password =
-            Convert.ToBase64String(Cryptor.Encrypt(Encoding.GetBytes(unProtectedPassword)));
+        var plainBytes = Encoding.UTF8.GetBytes(unProtectedPassword);
+        var encryptedBytes = Cryptor.Encrypt(plainBytes);
+        this.Password = Convert.ToBase64String(encryptedBytes);
+    }
+
+    /// <summary>
+    /// The form in which `IXApiData` returns a credential: null when nothing is stored, otherwise
+    /// the Base64 of the plain text's UTF-8 bytes. For example "bob" gives the bytes 62 6F 62,
+    /// which encode to "Ym9i".
+    /// `readPlainText` runs only when `storedValue` is not empty. If the plain text it returns is
+    /// empty, the result is an empty string, not null.
+    /// </summary>
+    private static string EncodeCredential(string storedValue, Func<string> readPlainText)
+    {
+        if (string.IsNullOrEmpty(storedValue))
+        {
+            return null;
+        }
+
+        var plainBytes = Encoding.UTF8.GetBytes(readPlainText());
+        return Convert.ToBase64String(plainBytes);
     }
 }
